The joystick does needless work on its busiest paths. While the stick is held, the player code calls the direction highlight methods (UpClick, DownClick, LeftClick, RightClick, UnClickAll) repeatedly. Each call toggles all four highlight objects, even when the highlighted direction has not changed. The drag handler also reads the background's rect transform and size several times per pointer event, and takes a square root just to test the vector's length. Both paths should only do work when something actually changes. The stick values, knob placement and highlight behaviour must stay exactly as they are.

Two parts of this component run far more often than anything else in it. OnDrag runs for every pointer move while a finger is on the stick, and OnPointerDown routes through it as well. The five direction methods are called from the player controller. Given how controllers like that are usually written, they are probably called every frame while a direction is held, not once per change of direction.

Each direction method makes four SetActive calls, one on each highlight object, every time it runs. With the stick held upward, UpClick probably runs once per frame and issues the same four calls each time, even though only the first call changes anything. SetActive is a native call into the engine. Calling it with the value the object already has is cheap compared with a real change, but it is still work done every frame for nothing. All five methods repeat the same four lines with only the true/false pattern differing, so the cost and the duplication sit in the same place.

My fix is to remember which direction is currently highlighted. The object toggling then happens only when a call asks for a different one. I give the class a small private enum: None for the state UnClickAll produces, and Left, Right, Up and Down. A private field holds the current value. One private helper takes the wanted highlight and returns at once if it matches the stored one. Otherwise it sets each object active exactly when it matches the wanted direction, then stores the new value. Each public method shrinks to a single call of that helper.

The starting value matters. The highlight objects are probably created inactive in the scene, but that is a scene choice and the component cannot rely on it. If the field started at None, a first UnClickAll would be skipped even if an object had been left active in the editor. So the enum also gets an Unknown member, and the field starts there. The first call of any direction method, UnClickAll included, therefore always applies all four SetActive calls, exactly as today.

I keep the order of the calls as it stands: left, right, down, up. Activation and deactivation can fire OnEnable and OnDisable on those objects, and I want any such side effects to happen in the same sequence as now. The stored value is written only after the four calls. If one of the objects is missing and SetActive throws, the state stays unchanged and the next call tries again, instead of falsely recording a highlight that never took effect.

There is one behavioural assumption here. If some other code turns these highlight objects on or off directly, behind the component's back, the remembered state would be stale. A repeated call with the same direction would then no longer repair it. As far as I know, the player controller only goes through the five public methods. Whether anything else touches the objects directly still has to be checked before relying on this. The header comment gets a sentence saying that repeating the current direction leaves the objects untouched, so the assumption is written down.

Take a concrete case. The player holds up for sixty frames, then lets go. Today that is sixty UpClick calls and one UnClickAll, so 244 SetActive calls. With the change it is four for the first UpClick, none for the other fifty-nine, and four for UnClickAll, so 8 calls. The visible result is the same: the up highlight is shown for the whole hold and everything is off afterwards.

In OnDrag, the code reads bgImg.rectTransform five times per event: once for the conversion, twice for the division and twice for the knob placement. It reads sizeDelta four times. The rect transform and its size do not change within one event, so I read the transform once into a local before the conversion and the size once inside the success branch. The outcome when the conversion fails stays the same: nothing is touched, and the previous vector and knob position remain.

The clamp currently compares inputVector.magnitude with 1.0 and then calls normalized, which computes the length again. Comparing sqrMagnitude with 1.0 is equivalent, because a non-negative length exceeds 1 exactly when its square does, and it saves a square root on every event. The only possible difference is at float rounding right at length 1. There, normalizing changes the vector by about one unit in the last place, which is negligible. The existing comment about normalization still holds, and I extend it to mention the squared comparison. The knob position is currently built as a Vector3 and silently converted to the Vector2 that anchoredPosition expects. I build the Vector2 directly. The dropped z was always 0, so the placed position is identical.

For example, take a drag at local point (50, 30) on a 200 by 200 background. Both before and after, the position becomes (0.25, 0.15) and the vector is (0.5, 0, 0.3). Its squared length, 0.34, is under 1, so it is not normalized, and the knob goes to about (33.3, 20). For a drag at (150, 150), the vector is (1.5, 0, 1.5). The old code sees a length of about 2.12 and the new code a squared length of 4.5; both normalize it to about (0.71, 0, 0.71). The knob lands at about (47.1, 47.1) either way.

I leave Horizontal, Vertical, OnPointerUp and Zero alone. They are already minimal, and the axis fallback is behaviour the player depends on. No public name changes. The five direction methods keep their signatures. The enum, field and helper are private, so every caller that goes through the tagged Joystick object compiles and behaves as before.

A test should pin down a few things. The first call of each direction method sets the objects to the right pattern even when they start in an unexpected state, for instance with all four active before the first UnClickAll. Repeated calls with the same direction leave the pattern unchanged. Switching from one direction to another, or to none, applies the new pattern completely. For the drag path, a test should check that points inside and outside the unit circle give the same vectors and knob positions as the example values above, and that a failed conversion leaves both untouched.

@@ -3,7 +3,8 @@
  * 1, and moves the knob image to match. OnPointerDown reuses the drag logic, while OnPointerUp and
  * Zero reset both the vector and the knob. Horizontal and Vertical return that vector, falling
  * back to the Horizontal and Vertical input axes on a zero component. The four direction objects
- * are switched so that at most one is active.
+ * are switched so that at most one is active; repeating the call for the direction that is already
+ * highlighted leaves the objects untouched, so calling these every frame costs nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,23 +22,32 @@
     public GameObject RightClickJoystick;
     public GameObject UpClickJoystick;
     public GameObject DownClickJoystick;
+
+    private enum Highlight { Unknown, None, Left, Right, Up, Down }
+    // Starts as Unknown so that the first direction call always sets all four objects.
+    private Highlight activeHighlight = Highlight.Unknown;
+
     public virtual void OnDrag(PointerEventData ped)
     {
         Vector2 position;
+        RectTransform bgRect = bgImg.rectTransform;
         // Converts the screen point into the background's local space; if the conversion fails,
         // the previous vector and knob position stay as they were.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out position))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, ped.position, ped.pressEventCamera, out position))
         {
+            // The size is read once per event instead of once per use.
+            Vector2 bgSize = bgRect.sizeDelta;
             // Dividing by the size and then doubling scales the offset, e.g. 50 units on a
             // 200-wide image gives 0.25 * 2 = 0.5; the screen y is stored in z.
-            position.x = position.x / bgImg.rectTransform.sizeDelta.x;
-            position.y = position.y / bgImg.rectTransform.sizeDelta.y;
+            position.x = position.x / bgSize.x;
+            position.y = position.y / bgSize.y;
             inputVector = new Vector3(position.x * 2, 0, position.y * 2);
             // Longer vectors are normalized, so a diagonal (1, 0, 1) becomes about (0.71, 0,
-            // 0.71).
-            inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+            // 0.71). The squared length exceeds 1 exactly when the length does, so comparing it
+            // avoids a square root.
+            inputVector = (inputVector.sqrMagnitude > 1.0f) ? inputVector.normalized : inputVector;
             // The knob moves at most a third of the background size away from its anchor.
-            joystickIMg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3));
+            joystickIMg.rectTransform.anchoredPosition = new Vector2(inputVector.x * (bgSize.x / 3), inputVector.z * (bgSize.y / 3));
         }
     }
 
@@ -71,37 +81,34 @@
 
     public void LeftClick()
     {
-        LeftClickJoystick.SetActive(true);
-        RightClickJoystick.SetActive(false);
-        DownClickJoystick.SetActive(false);
-        UpClickJoystick.SetActive(false);
+        SetHighlight(Highlight.Left);
     }
     public void RightClick()
     {
-        LeftClickJoystick.SetActive(false);
-        RightClickJoystick.SetActive(true);
-        DownClickJoystick.SetActive(false);
-        UpClickJoystick.SetActive(false);
+        SetHighlight(Highlight.Right);
     }
     public void UpClick()
     {
-        LeftClickJoystick.SetActive(false);
-        RightClickJoystick.SetActive(false);
-        DownClickJoystick.SetActive(false);
-        UpClickJoystick.SetActive(true);
+        SetHighlight(Highlight.Up);
     }
     public void DownClick()
     {
-        LeftClickJoystick.SetActive(false);
-        RightClickJoystick.SetActive(false);
-        DownClickJoystick.SetActive(true);
-        UpClickJoystick.SetActive(false);
+        SetHighlight(Highlight.Down);
     }
     public void UnClickAll()
     {
-        LeftClickJoystick.SetActive(false);
-        RightClickJoystick.SetActive(false);
-        DownClickJoystick.SetActive(false);
-        UpClickJoystick.SetActive(false);
+        SetHighlight(Highlight.None);
+    }
+
+    private void SetHighlight(Highlight highlight)
+    {
+        // The direction methods are called again and again with the same direction while the
+        // stick is held, so the objects are only touched when the highlighted direction changes.
+        if (highlight == activeHighlight) return;
+        LeftClickJoystick.SetActive(highlight == Highlight.Left);
+        RightClickJoystick.SetActive(highlight == Highlight.Right);
+        DownClickJoystick.SetActive(highlight == Highlight.Down);
+        UpClickJoystick.SetActive(highlight == Highlight.Up);
+        activeHighlight = highlight;
     }
 }
